The geographic location dialog accepts coordinates that are not places. A latitude of 95 can be accepted and is written to the environment, 75 minutes stays on screen as 75, and 12.1 degrees opens as 5 minutes and 59.9999… seconds. A negative entry is combined with the chosen direction, so -12.5 with South lands in the north. Accept should be available only while latitude is within 90 degrees and longitude within 180. Minutes and seconds should always read as a normal angle, with seconds kept to four decimals, and a negative entry should mean south or west.

The dialog splits each coordinate into a magnitude and a direction, and on accept it puts them back together: the magnitude goes out as it is for North or East and multiplied by -1 for South or West. That works only if the magnitude really is one, and if it is small enough to be a latitude or a longitude. Nothing in the present code establishes either. IsAcceptingEnabled returns isDirty and nothing more, so any change at all is enough to make the dialog acceptable.

Take a latitude of 95 typed with North selected. Today the value is stored, the change handler marks the dialog changed, IsAcceptingEnabled answers true, and SetLatitude receives 95. Under the new lines the same entry leaves IsInRange false, because 95 is greater than the limit of 90, and IsAcceptingEnabled answers false until the number is corrected. The number itself stays as typed, so the user can see what needs fixing.

The range belongs with the angle, but the limit differs between the two angles, so I pass it in when the view model builds them: 90 for latitude, 180 for longitude. Both limits are inclusive, since the poles and the 180 degree meridian are real places. I could clamp instead, turning 95 into 90, but that silently replaces a typing mistake with a different location, which is worse than refusing to accept. Wrapping a longitude of 200 round to 160 West is defensible geometry, yet it guesses at intent in the same way.

The second weakness is in the split into parts. UpdateDegree takes the floor of the degrees, multiplies the remainder by 60, takes the floor again and leaves whatever remains as seconds. For 12.1 the remainder after removing 12 is slightly under 0.1 in binary, so 60 times it is slightly under 6, the floor gives 5, and the seconds come out as 59.99999999999872 or so. The user sees 12 degrees 5 minutes 59.99 and more, where 12 degrees 6 minutes is meant.

Rounding only the seconds would not cure that, because it would give 5 minutes and 60 seconds. The rounding has to happen before the split. I convert the whole angle to seconds, round that total to four decimals and then divide it. For 12.1 the total is 43560, which holds 12 whole degrees with 360 seconds left, which is 6 minutes and 0 seconds. For 12.5125 the total is 45045, giving 12, 30 and 45, the same answer the present comment works out by hand. The last subtraction can leave a tiny residue when the seconds have a fraction, so the seconds are rounded once more.

Four decimals of a second is a few millimetres on the ground, far finer than a sun position needs. The decimal value itself is not rounded when it is what the user typed or what was stored, so opening the dialog and changing only the north angle does not disturb the coordinates. When a part is edited, the decimal is rebuilt from the parts, and digits finer than four decimals of a second are dropped. That is a small loss, and it keeps the two forms in agreement.

The other direction has its own gap. UpdateValue adds the parts up as given, so 12 degrees, 75 minutes and 0 seconds yields 13.25, which is correct, while the minute field goes on holding 75. The new UpdateValue sums in seconds, divides by 3600 and then runs the same split, so the parts settle at 13 degrees 15 minutes. Summing in seconds also matters at the limit: 89 degrees 59 minutes 60 seconds is 324000 seconds and divides to exactly 90, whereas adding the fractions separately could land a hair above 90 and be refused.

Carrying has a few consequences a user can notice. A fractional degree moves downwards, so 12.5 in the degree field with no minutes becomes 12 and 30. Negative minutes borrow, so 12 degrees and -5 minutes becomes 11 degrees 55. If the text boxes commit on every keystroke this could feel abrupt, but they probably commit when focus leaves, and that still has to be checked in the view.

Then there is the sign. With North chosen, -12.5 is written as -12.5 today, which is what the user means. With South chosen, the same text is multiplied by -1 and written as 12.5, in the wrong hemisphere. The parts also go wrong, because the floor of -12.5 is -13 and the minutes then read 30. Typing -12 into the degree field beside 30 minutes is worse still, since the present sum gives -11.5.

Flipping the direction whenever a negative number arrives would preserve today's arithmetic, including the surprising South case. Refusing negatives would break the North case that works now. Signed coordinates conventionally mean south and west when negative, and the constructor reads stored values in just that way, so I follow it: a negative latitude selects South, a negative longitude selects West, and the magnitude is stored back as positive. Both -12.5 cases then write -12.5. In UpdateValue the sign of the degrees applies to the whole angle, so -12 with 30 minutes is read as 12 degrees 30 South.

This folding has to live in the view model, because the angle object does not know its direction. The shared change handler therefore becomes one handler per coordinate. Writing the positive value back re-enters the handler, but the nested call sees a value that is not below zero, so it goes straight to AcceptingEnableChanged and there is no loop. The direction is set before the magnitude, so the dialog never briefly offers Accept with the wrong hemisphere.

Notifications change a little as well. Today a part setter announces only Value, and the decimal setter announces only the three parts. Since any of the four may now differ from what was typed, UpdateDegree announces all of them, and only after every field has been assigned. A listener may hear more than it needs, but it never reads a half-updated angle. The setters still compare first and the update methods write fields directly, so the absence of a recompute loop is preserved.

There is one cost I accept knowingly. If the stored longitude is already beyond 180, Accept stays unavailable until it is corrected, even when the user came only to change the time zone. I think that is right, because accepting rewrites all the values together. The existing LatLngValue constructors keep their signatures and have no practical limit. The places that open the dialog just construct the view model without arguments and show it, so they need nothing new.

A test should pin 12.1 to 12, 6 and 0, and 12 degrees 75 minutes to 13 and 15 with a value of 13.25. It should check that 90 and 180 are in range, that 90.5 and NaN are not, and that 89 degrees 59 minutes 60 seconds is exactly 90. On the view model, with a listener attached, it should check that 95 disables Accept and 45 enables it again, and that -12.5 ends as 12.5 South from either starting direction.

@@ -26,6 +26,10 @@
     private LngDirection lngDirection;
     private double northDirection;
     private bool isDirty = false;
+
+    // The poles and the 180 degree meridian are real places, so both limits are inclusive.
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
     
     /// <summary>
     /// constructor
@@ -43,15 +47,15 @@
       // Sign carries the hemisphere, so zero latitude counts as North; the magnitude goes into
       // LatValue and the sign is reapplied on accept.
       latDirection = lat >= 0 ? LatDirection.North : LatDirection.South;
-      LatValue = new LatLngValue(Math.Abs(lat));
+      LatValue = new LatLngValue(Math.Abs(lat), MaxLatitude);
       // Edits to degrees, minutes, seconds or the decimal value bubble up here so the dialog can
-      // mark itself changed.
-      LatValue.PropertyChanged += LatLngValue_PropertyChanged;
+      // mark itself changed and move a negative sign into the direction.
+      LatValue.PropertyChanged += LatValue_PropertyChanged;
 
       double lng = m_enviorment.GetLongitude();
       lngDirection = lng >= 0 ? LngDirection.East : LngDirection.West;
-      LngValue = new LatLngValue(Math.Abs(lng));
-      LngValue.PropertyChanged += LatLngValue_PropertyChanged;
+      LngValue = new LatLngValue(Math.Abs(lng), MaxLongitude);
+      LngValue.PropertyChanged += LngValue_PropertyChanged;
 
       northDirection = m_enviorment.GetNorthAngle();
     }
@@ -156,20 +160,23 @@
       // are not written. With no zone found for the stored offset, that offset stays.
       if (timeZone != null)
         m_enviorment.SetTimeZoneOffSet(timeZone.BaseUtcOffset.TotalHours);
-      // Recombines magnitude and direction: 12.5 with South is written as -12.5.
+      // Recombines magnitude and direction: 12.5 with South is written as -12.5. IsAcceptingEnabled
+      // keeps Accept off while either magnitude is negative or beyond its limit.
       m_enviorment.SetLatitude(LatDirection == LatDirection.North ? LatValue.Value : -1*LatValue.Value);
       m_enviorment.SetLongitude(LngDirection == LngDirection.East ? LngValue.Value : -1*LngValue.Value);
       m_enviorment.SetNorthAngle(NorthDirection);
     }
 
     /// <summary>
-    /// Returns true if any value has been changed
+    /// Returns true if any value has been changed and both coordinates name a real place.
+    /// A stored coordinate that is already out of range has to be corrected before any other
+    /// change can be accepted, because accepting writes all values together.
     /// </summary>
     /// <param name="param"></param>
     /// <returns></returns>
     public bool IsAcceptingEnabled(Object param)
     {
-      return isDirty;
+      return isDirty && LatValue.IsInRange && LngValue.IsInRange;
     }
 
     public event EventHandler<EventArgs> IsAcceptingEnabledChanged;
@@ -195,8 +202,36 @@
     }
 
     
-    private void LatLngValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
+    /// <summary>
+    /// A negative latitude means south, whichever direction was chosen before. The sign moves into
+    /// LatDirection and LatValue goes back to being a magnitude.
+    /// </summary>
+    private void LatValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (LatValue.Value < 0)
+      {
+        // Storing the magnitude comes back here with a positive value, and that nested call
+        // notifies the dialog.
+        LatDirection = LatDirection.South;
+        LatValue.Value = -LatValue.Value;
+        return;
+      }
+
+      AcceptingEnableChanged();
+    }
+
+    /// <summary>
+    /// A negative longitude means west; handled in the same way as a negative latitude.
+    /// </summary>
+    private void LngValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (LngValue.Value < 0)
+      {
+        LngDirection = LngDirection.West;
+        LngValue.Value = -LngValue.Value;
+        return;
+      }
+
       AcceptingEnableChanged();
     }
 
@@ -243,7 +278,8 @@
 
   /// <summary>
   /// Holds one angle magnitude both as a decimal and as degrees, minutes and seconds; setting
-  /// either form recomputes the other.
+  /// either form recomputes the other. The parts are always kept in normal form, with whole
+  /// degrees, whole minutes below 60 and seconds below 60.
   /// </summary>
   public class LatLngValue:BaseVM
   {   
@@ -251,6 +287,11 @@
     private double minute;
     private double second;
     private double value;
+    private readonly double maximum = double.MaxValue;
+
+    // Four decimals of a second are a few millimetres on the ground, and coarse enough to hide
+    // floating error.
+    private const int SecondDecimals = 4;
 
     public LatLngValue()
       : base("LatLngValue")
@@ -258,10 +299,19 @@
     }
 
     public LatLngValue(double value)
+      : this(value, double.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// maximum is the largest magnitude that names a real place, 90 for a latitude and 180 for a
+    /// longitude; the other constructors set no practical limit.
+    /// </summary>
+    public LatLngValue(double value, double maximum)
       : base("LatLngValue")
     {
-      // Written to the field directly so the decimal-to-parts conversion runs once without a
-      // duplicate Value notification.
+      this.maximum = maximum;
+      // Written to the field directly so the decimal-to-parts conversion runs only once.
       this.value = value;
       UpdateDegree();
     }
@@ -280,8 +330,9 @@
       get { return degree; }
       set
       {
-        // Exact comparison avoids the recompute loop: setting a part updates only value, and
-        // setting value updates only the part fields, never each other's setters.
+        // Exact comparison skips the work when nothing changes. UpdateValue and UpdateDegree write
+        // the fields and never these setters, so there is no recompute loop. The part may end up
+        // different from what was set: 75 minutes become one more degree and 15 minutes.
         if (value!= degree)
         {
           degree = value;
@@ -330,31 +381,49 @@
     }
 
     /// <summary>
-    /// Example: 12.5125 gives 12 degrees, dec 0.5125, 30 minutes, and (30.75 - 30) * 60 = 45
-    /// seconds. Floor assumes a non-negative value; a negative one would yield a negative degree
-    /// with positive minutes.
+    /// True when the angle is a magnitude from zero up to and including the maximum. NaN fails the
+    /// comparisons and so counts as out of range.
+    /// </summary>
+    public bool IsInRange
+    {
+      get { return value >= 0 && value <= maximum; }
+    }
+
+    /// <summary>
+    /// Splits the decimal value into parts. Example: 12.5125 is 45045 seconds in all, which gives
+    /// 12 degrees, 30 minutes and 45 seconds. A negative value keeps its sign on the degrees only.
     /// </summary>
     private void UpdateDegree()
     {
-      double val = value;
-      degree = Math.Floor(val);
-      double dec = val - degree;
-      minute = Math.Floor(dec * 60);
-      // Seconds keep the fractional remainder, so floating error may show values like 44.9999
-      // rather than 45.
-      second = (dec*60 - minute)*60;
-
+      // The total is rounded before it is split, so that floating error carries into the next
+      // minute: 12.1 gives 6 minutes and 0 seconds, not 5 minutes and 59.9999 seconds.
+      double total = Math.Round(Math.Abs(value) * 3600, SecondDecimals);
+      double whole = Math.Floor(total / 3600);
+      double rest = total - whole * 3600;
+
+      degree = value < 0 ? -whole : whole;
+      minute = Math.Floor(rest / 60);
+      second = Math.Round(rest - minute * 60, SecondDecimals);
+
+      // Announced only now, so that no listener reads parts that do not belong together.
       OnPropertyChanged("Degree");
       OnPropertyChanged("Minute");
       OnPropertyChanged("Second");
-    }
-
+      OnPropertyChanged("Value");
+    }
+
+    /// <summary>
+    /// Combines the parts into the decimal value and brings the parts back to normal form.
+    /// Example: 12 degrees and 75 minutes give 13.25, which is 13 degrees and 15 minutes.
+    /// </summary>
     private void UpdateValue()
     {
-      // Example: 12 + 30/60 + 45/3600 = 12.5125. Minutes or seconds of 60 or more are accepted as
-      // given and simply add up.
-      value = Degree + Minute / 60 + Second / 3600;
-      OnPropertyChanged("Value");
+      // Summed in seconds, so that 89 degrees, 59 minutes and 60 seconds is exactly 90.
+      double total = Math.Abs(degree) * 3600 + minute * 60 + second;
+      total = Math.Round(total, SecondDecimals);
+      // The sign of the degrees covers the whole angle: -12 degrees and 30 minutes is -12.5.
+      value = (degree < 0 ? -total : total) / 3600;
+      UpdateDegree();
     }
   }
 }
